The goods quantity report for a stock gives every goods item with its imports, exports and remainder, but offers no way to ask only for items where more has gone out than came in. Today a caller has to pick the negative remainders out of the full list, and the row numbers then have gaps. Let callers request just the short items for a stock and date range, numbered from 1, and read from each row how large the shortage is as a positive figure. Rounding traces must not count as shortages. The existing report must keep its results.

Each row carries an imported and an exported quantity, and Remainder is simply the first minus the second. When exports run ahead, that figure goes below zero, and that is the only sign of a shortage. Nothing on the row says so directly, and nothing on the class returns only those rows. Somebody who wants a shortage list has to know that the sign matters, filter the list and repair the numbering.

The numbering is the awkward part. GetGoodsQuantityByStockId numbers the rows it keeps, so Radif describes a place in the full list. Take three goods with import and export of 120 and 45, 10 and 14, and 5 and 8. Their remainders are 75, -4 and -3, and they carry Radif 1, 2 and 3. Filtering by hand leaves a printed list that starts at 2. With the new method the same data gives two rows with Radif 1 and 2 and shortages of 4 and 3.

I put the rule on the row itself, as ShortageQuantity and HasShortage, and let the new static method use it. That way a screen that already holds the full list can highlight short items by the same rule that the shortage list applies. Remainder stays as it is, negative values included, because existing reports probably print it. PreExportGoodsQuantity stays out of the rule as well: the shortage should be the mirror image of the Remainder beside it, not a second balance with its own definition.

The quantities are doubles, so comparing with exactly zero is too strict. An import of 0.3 against exports of 0.1 and 0.2 added together leaves a remainder of about -0.00000000000000006. Under a bare less-than-zero test that balanced item would land on the shortage list. I therefore ignore anything up to 0.000001, and ShortageQuantity returns 0 there. That limit is my choice; it should be far below any quantity the stock really records, which is worth confirming with whoever knows the smallest measure in use. HasShortage derives from ShortageQuantity, so the two can never disagree about a borderline row.

For retrieval I considered an extra parameter on GetGoodsQuantityByStockId, or an overload of it. On the client path that method forwards its call by name, so a second method with the same name could make the lookup on the receiving side ambiguous, and a changed parameter list could stop matching. A separately named method avoids both. It also does no forwarding of its own: it calls the existing method and filters what comes back, so it behaves alike on client and server and asks the server for nothing new. The cost is that the client still receives the full list before narrowing it, which seems acceptable for the goods of one stock.

I treat a null result from the underlying call as possible, since the client path depends on what comes back from the forwarded call. The new method passes null on. Turning it into an empty list would read as "no shortages", which is a claim we could not support. An empty or fully covered stock does give an empty list, and exceptions from the underlying call travel on unchanged. Renumbering writes Radif on the row objects themselves; they are probably built fresh for each call, so no other list should notice.

Nothing that existing callers use changes its name or its result. One request screen binds a column to a field called GoodsQuantity, and that is only a string that this work does not touch. The tolerance is a constant and the two new properties compute their values, so a serialized row gains no instance field. A grid that generates its columns automatically from this class could show two more, which still has to be checked.

A test can set the two quantities on a row directly. It should pin that 10 and 14 give a shortage of 4, that 120 and 45 give 0, that equal quantities give 0, and that the 0.3 case is not flagged. For the list, it should check that only short rows remain, in their original order, with Radif running from 1 without gaps, and that the full report still numbers every row as before.

@@ -5,6 +5,8 @@
  * BaseConverter. It keeps only rows whose GoodsId is not null, then numbers them and stamps the
  * stock and dates onto them. On the client path, it forwards the call by name to
  * APSHelper.Execute. Stock and goods are resolved lazily and cached per instance.
+ * GetShortagesByStockId narrows that list to the goods whose exports exceed their imports and
+ * numbers them again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     public class GoodsQuantity : BaseObject
     {
         public const String spName = "USP_STK_RPT_GoodsQuantity";
+        /// <summary>
+        /// Quantities are doubles, so a balanced item can miss zero by a rounding trace. A
+        /// remainder this close to zero does not count as a shortage.
+        /// </summary>
+        private const double shortageTolerance = 0.000001;
 
         #region "Fileds"
         private int radif;
@@ -161,6 +168,21 @@
                 // PreExportGoodsQuantity plays no part.
                 return this.ImportGoodsQuantity - this.ExportGoodsQuantity;
             }
+        }
+        /// <summary>
+        /// How far exports exceed imports, as a positive figure; 0 when imports cover them.
+        /// </summary>
+        public double ShortageQuantity
+        {
+            get
+            {
+                double shortage = -this.Remainder;
+                return shortage > shortageTolerance ? shortage : 0;
+            }
+        }
+        public bool HasShortage
+        {
+            get { return this.ShortageQuantity > 0; }
         }
         public double PreExportGoodsQuantity
         {
@@ -285,6 +307,32 @@
             }
             return (retVal);
         }
+        /// <summary>
+        /// Takes the arguments of GetGoodsQuantityByStockId but keeps only the goods with a
+        /// shortage. It filters the finished list, so the client path forwards no new name.
+        /// </summary>
+        public static List<GoodsQuantity> GetShortagesByStockId(int stockId, int t3Id, DateTime endDate, DateTime FirstYearDate)
+        {
+            List<GoodsQuantity> allGoods = GoodsQuantity.GetGoodsQuantityByStockId(stockId, t3Id, endDate, FirstYearDate);
+            // A null from the client path is passed on, so it is not mistaken for "no shortage".
+            if (allGoods == null)
+            {
+                return null;
+            }
+            List<GoodsQuantity> retVal = new List<GoodsQuantity>();
+            // Counts only the short goods, starting at 1.
+            int cnt = 1;
+            foreach (GoodsQuantity item in allGoods)
+            {
+                if (item.HasShortage)
+                {
+                    item.Radif = cnt;
+                    retVal.Add(item);
+                    cnt = cnt + 1;
+                }
+            }
+            return (retVal);
+        }
         public static GoodsQuantity BaseConverter(DataContainer.DataRow dr)
         {
             try
